The rule for locating a command parameter by name, first as the name stands and then with the provider's prefix in front, is written out twice in Invoke: once when stored procedure parameters are matched and once when output values are collected. The two copies can drift apart. Please state the rule in one place, with the parameters found, results and error messages unchanged.

Invoke resolves a name against cmd.Parameters in two places. For a stored procedure it takes tmp.ParameterName, and when output values are collected it takes mcm.GetArgName(i). Both ask Contains for the bare name, read the indexer if that succeeds, and otherwise repeat the pair with parameterPrefix in front. The only real difference is what happens on a miss: the first place throws straight away, while the second leaves discoveredParam null and lets the check below it decide. If someone adjusted the order or the prefix handling in one copy only, a parameter that binds on the way in might not be found on the way out, and that would surface only after the command has run.

I want a small private static method that takes the collection, the name and the prefix, and returns the parameter or null. Returning null instead of throwing matters because the two callers do not share an error. The stored procedure branch formats its text from the cached name and cmd.CommandText, and that text has to stay exactly as it is, odd wording included. Putting the throw into the shared method would mean passing message details around or changing an exception that callers may see. The method needs no instance state, so static fits, and it can sit beside the column helper that ends in cols.ToArray().

Take a prefix of "@" and a collection holding only "@id". Looking up "id" today, Contains("id") is false, Contains("@id") is true, and the parameter "@id" comes back; the shared method makes the same two checks and returns the same object. Looking up "name" in that collection fails both checks. Today the first place then reaches its else branch and throws the "not exits in" ArgumentException; afterwards it receives null, enters the null check and throws the same exception with the same text. In the output loop the same miss gives null both before and after, so the following test on discoveredParam sees what it sees now.

The order must hold when both spellings are present. With "id" and "@id" both in the collection, the bare name wins today, and the early return keeps that. An empty prefix makes the second check repeat the first, which is harmless and is already what happens now. The else branch also assigns null to discoveredParam just before throwing; that assignment has no effect and can go. The comments about trying the exact name and then the prefixed one stay true, so they need no rewording.

A test should pin down the bare match, the prefixed match, the preference for the bare name when both exist, and the exact exception text for a stored procedure parameter with no counterpart. It should also read an output value through an argument whose command parameter carries the prefix, since that goes through the second caller. The method is private, so these checks probably have to go through a proxy with a fake connection and factory; whether such fakes already exist still has to be checked.

@@ -137,12 +137,8 @@
                         // The exact name is tried first, then the prefixed name; a cached
                         // parameter with no derived counterpart aborts the call before anything
                         // runs.
-                        if (cmd.Parameters.Contains(tmp.ParameterName)) {
-                            discoveredParam = cmd.Parameters[tmp.ParameterName];
-                        } else if (cmd.Parameters.Contains(parameterPrefix + tmp.ParameterName)) {
-                            discoveredParam = cmd.Parameters[parameterPrefix + tmp.ParameterName];
-                        } else {
-                            discoveredParam = null;
+                        discoveredParam = FindParameter(cmd.Parameters, tmp.ParameterName, parameterPrefix);
+                        if (discoveredParam == null) {
                             throw new ArgumentException(String.Format("Parameter Name : {0} not exits in {1}", tmp.ParameterName, cmd.CommandText));
                         }
                     }
@@ -308,13 +304,7 @@
                         // For each argument the command parameter is found with or without the
                         // prefix; Input parameters and DB nulls give null, and the others give the
                         // value the database set, which fills out and ref arguments.
-                        DbParameter discoveredParam = null;
-                        if (cmd.Parameters.Contains(mcm.GetArgName(i))) {
-                            discoveredParam = cmd.Parameters[mcm.GetArgName(i)];
-                        }
-                        else if (cmd.Parameters.Contains(parameterPrefix + mcm.GetArgName(i))) {
-                            discoveredParam = cmd.Parameters[parameterPrefix + mcm.GetArgName(i)];
-                        }
+                        DbParameter discoveredParam = FindParameter(cmd.Parameters, mcm.GetArgName(i), parameterPrefix);
 
                         if (discoveredParam != null) {
                             outPutParameters.Add(discoveredParam.Direction != ParameterDirection.Input && discoveredParam.Value != DBNull.Value ? discoveredParam.Value : null);
@@ -387,6 +377,23 @@
             return cols.ToArray();
         }
 
+        /// <summary>
+        /// Finds a command parameter by the name as it stands, then by the name with the prefix put
+        /// in front. Returns null when neither exists, so each caller decides how to fail.
+        /// </summary>
+        private static DbParameter FindParameter(DbParameterCollection parameters, string name, string prefix) {
+            if (parameters.Contains(name)) {
+                return parameters[name];
+            }
+
+            string prefixedName = prefix + name;
+            if (parameters.Contains(prefixedName)) {
+                return parameters[prefixedName];
+            }
+
+            return null;
+        }
+
         #endregion
 
         #region Create Methods
